When a pending order is being modified, the entry price editor only says that something differs from the order, not what. Let screens tell separately whether the price, the order type or the trigger method differs, so they can point at the right input. The overall answer must stay the same.

CalculateHasChanges joins three comparisons with ||: the price against Order.EntryPrice, the pending type against the order's converted type, and the selected trigger method against the order's stop trigger method or its default. Only the combined bool gets out, through HasChanges. Code that wants to mark the changed input would have to repeat these comparisons, including the type conversion and the GetValueOrDefault step, and could drift away from them.

I give each comparison its own public read-only property and build the combined check from the three. Each rule is then written once, so the parts and the whole cannot disagree about what counts as a change. The order of the tests and the short-circuiting stay as they are. I considered a stored calculated value with its own callback for each part, like the one behind HasChanges, but that means three more things to refresh for comparisons that cost almost nothing. Computing on read is enough, and the comment says that these properties raise no event.

Take an order at 1.2345 where the user types 1.2350 and touches nothing else. Today the calculation gives true and no more detail. Afterwards it still gives true, while IsPriceChanged is true and the other two are false. If the order has no stop trigger method and the selected one is the enum default, IsTriggerMethodChanged is false, because the missing value is still replaced by the default before comparing.

One subtlety is that HasChanges returns a held value, while the new properties read the order from the context each time. If the context received a different order, they would follow at once and HasChanges probably only at its next refresh. Also, HasChangesChanged may not signal a second input changing once the overall answer is already true, so a screen should read the parts when an input changes. Tests should change each input alone, expect exactly one part and the overall result to be true, then put the value back and expect all to be false. Consumers that hold the view model by its interface probably need these members declared there too, which can follow separately.

@@ -75,6 +75,19 @@
 
         public bool HasChanges => _hasChanges.Value;
 
+        /// <summary>
+        /// True when the price differs from the order's entry price. Like the two properties
+        /// below, it is computed on each read and raises no event of its own.
+        /// </summary>
+        public bool IsPriceChanged => Price != Order.EntryPrice;
+
+        public bool IsPendingOrderTypeChanged => PendingOrderType != Order.OrderType.ToPendingOrderType();
+
+        /// <summary>
+        /// A missing stop trigger method on the order counts as the enum default.
+        /// </summary>
+        public bool IsTriggerMethodChanged => SelectedTriggerMethod.Value != Order.StopTriggerMethod.GetValueOrDefault();
+
         public event Action HasChangesChanged;
 
         /// <summary>
@@ -83,9 +96,9 @@
         /// </summary>
         private bool CalculateHasChanges()
         {
-            return Price != Order.EntryPrice
-                   || PendingOrderType != Order.OrderType.ToPendingOrderType()
-                   || SelectedTriggerMethod.Value != Order.StopTriggerMethod.GetValueOrDefault();
+            return IsPriceChanged
+                   || IsPendingOrderTypeChanged
+                   || IsTriggerMethodChanged;
         }
 
         public override void Dispose()
